A network built from a list of points is always treated as a closed outline: the edge from the last point back to the first is added whatever the caller meant. An open run, such as a wall line or an L-shaped path, therefore gains a segment that was never drawn. Let callers of NewColumn say that their points form an open polyline, so that only the edges between consecutive points enter the network, none is lost when the ends meet, and the caller's list is left untouched. Building from the points alone must keep working exactly as it does today.

The constructor that takes a point list hands it to addNew, and addNew has one idea of what a list means. It walks the points, calls AddLine for each consecutive pair, and when the index reaches the last point it also calls AddLine from that point to ps[0] and breaks out. There is no condition on that step other than being at the last point, so every list of two or more points comes out closed.

The isa parameter looks like the switch for this, but it isn't one. When it is true, the code after the loop asks for the edge from ps.Last() to ps[0], which the loop has just requested. When it is false, its default, the loop has still closed the shape. Neither value gives an open result, and the public constructor passes nothing for it anyway. What is missing is a choice that governs the one closing step, and that the constructor exposes.

Take the points (0,0), (1000,0), (1000,600), meant as an L-shaped run. Today addNew asks AddLine for (0,0) to (1000,0), then (1000,0) to (1000,600), then (1000,600) to (0,0). That last diagonal is not part of the path, and anything reading Lines afterwards cannot tell it from a real segment. With the points declared open, the first two requests are made and the third is not. Declared closed, all three are made in the same order as now.

Skipping the closing edge is not enough by itself, because of the check that precedes the loop. When the first and last points are the same under PtSame with 2, addNew removes the first one. That is right for an outline, since the closing edge puts the lost side back. Take (0,0), (1000,0), (1000,600), (0,0): the list shrinks to three points, the loop gives the second and third sides, and the closing request from (0,0) to (1000,0) restores the first. If I dropped only the closing request, an open polyline that returns to its start would lose its first side. So the removal has to depend on the same choice, and the open reading of that list then asks for all three sides from its own consecutive pairs.

That has a pleasant consequence for the caller. RemoveAt works on the list that was passed in, so the present constructor can shorten the caller's own data. For an open polyline there is no reason to do it, and with the removal tied to the closed case the list comes back with every point. I leave the side effect in place for closed outlines, because existing code may have come to rely on the shortened list and this task is not about changing it.

I prefer a second constructor over an optional parameter on the existing one. GetEntity.cs builds its network with new NewColumn(Ent.Pts) and an initializer for draw, and that call should keep its meaning without anyone having to look at it. Keeping the single-argument signature and forwarding true does this for source and for already built callers alike. Another route would be to tell people to use the empty constructor and call AddLine for each pair themselves, but then each caller repeats the walk and also has to fill Box, which this constructor does from the points.

Inside addNew I replace isa instead of adding a third parameter beside it. The method is private, and a flag whose two values both close the shape would only confuse the reader next to one that works. I also drop the default, so the constructor has to state which reading it wants. Once the flag is real, the closing step fits better after the loop: SP then holds the last point, and a single conditional AddLine from SP to ps[0] makes the same request that the loop made on its final pass.

The short cases hold up. A list that has fewer than two points at the count check still adds nothing in either mode. Two distinct points A and B give A to B and then B to A when closed, as they do today, and only A to B when open. An open polyline whose ends lie a unit or so apart keeps both end points in the list; whether they become one shared vertex is up to AddLine, which probably merges points that close, and I don't want to settle that here.

Box needs no new handling. It is still built from ps after addNew returns, so an open polyline is bounded by all of its points. The comments do need care: the one on the constructor says the first point can be removed, and the one inside the loop says the outline is always closed. Both would mislead once there are two modes, so they have to say which mode they describe.

A test should pin the three-point L in both modes, expecting two segments when open and three when closed. It should also build the four-point triangle that repeats its start: open must give all three sides and leave four points in the list, while closed must give the same three sides and leave three. A last check that the single-argument constructor matches the explicit closed form guards the existing callers.

@@ -1,6 +1,7 @@
 /*
- * Builds a planar network of shared points and segments from outlines, and merges outline
- * polygons. NewColumn.AddLine keeps Lines free of crossings and overlaps: each new segment is cut
+ * Builds a planar network of shared points and segments from closed outlines or open polylines,
+ * and merges outline polygons.
+ * NewColumn.AddLine keeps Lines free of crossings and overlaps: each new segment is cut
  * where it crosses or touches existing ones, and collinear overlaps are re-cut at every endpoint.
  * ColPoint instances are reused through AddPoint, so connected segments share the same objects,
  * and each point's Lower list records its neighbours. ColLine supplies the geometric tests
@@ -39,12 +40,24 @@
         }
 
         /// <summary>
-        /// Box is built after addNew, which can remove the first point from ps (the caller's own
-        /// list) when the outline repeats it at the end.
+        /// Treats ps as a closed outline, the same as passing true for closed.
         /// </summary>
         public NewColumn(List<Point2d> ps)
-        {
-            addNew(ps);
+            : this(ps, true)
+        {
+        }
+
+        /// <summary>
+        /// With closed true, ps is an outline and the edge from its last point back to its first
+        /// is added. With closed false, ps is an open polyline and only the edges between
+        /// consecutive points are added.
+        /// Box is built after addNew, which for a closed outline can remove the first point from
+        /// ps (the caller's own list) when the outline repeats it at the end. An open polyline
+        /// leaves ps unchanged.
+        /// </summary>
+        public NewColumn(List<Point2d> ps, bool closed)
+        {
+            addNew(ps, closed);
 
             Box = new Bound2d(ps);
         }
@@ -52,15 +65,19 @@
         #region 添加多段线
         /// <summary>
         /// Points and Lines are reset first, so earlier content is discarded. Example: [A, B, C, A]
-        /// loses its first A, then yields segments B-C, C-A and the closing A-B.
-        /// </summary>
-        private void addNew(List<Point2d> ps, bool isa = false)
+        /// loses its first A, then yields segments B-C, C-A and the closing A-B. With closed false
+        /// the same list keeps all its points and yields A-B, B-C and C-A, while [A, B, C] yields
+        /// only A-B and B-C.
+        /// </summary>
+        private void addNew(List<Point2d> ps, bool closed)
         {
             Points = new List<ColPoint>();
             Lines = new List<ColLine>();
 
 
-            if (ECommon.PtSame(ps[0], ps.Last(), 2)) ps.RemoveAt(0);
+            // Only a closed outline may lose its repeated point, because the closing edge restores
+            // the side that goes with it. An open polyline would lose its first segment.
+            if (closed && ECommon.PtSame(ps[0], ps.Last(), 2)) ps.RemoveAt(0);
 
             // With fewer than two points left, nothing is added.
             if (ps.Count < 2) return;
@@ -71,18 +88,12 @@
             {
                 Point2d EP = ps[i];
                 AddLine(SP, EP);
-                // On the last point the closing edge back to ps[0] is added too, so the outline is
-                // always closed.
-                if (i == ps.Count - 1)
-                {
-                    AddLine(EP, ps[0]);
-                    break;
-                }
                 SP = EP;
             }
-            if (isa)
-            {
-                AddLine(ps.Last(),ps[0]);
+            // SP is the last point here, so this is the closing edge of the outline.
+            if (closed)
+            {
+                AddLine(SP, ps[0]);
             }
 
         }
